Clicking a flag part that is already selected announces the pick again and calls the window back with the same id, though nothing changed. Let the code that sets up a row opt in, as one extra setup argument, to ignoring such repeat clicks, sparing needless refreshes. Rows set up as today must behave as before.

ClickBtn has no condition at all: every click dispatches FlagPartSelect with the row's type and mConfig.id, then invokes mCall with that id. If the row for id 7 is already the pick and is clicked again, every subscribed row hears 7 once more and the callback receives 7 once more. The callback probably redraws a flag preview, so that work is likely repeated for no visible difference.

The row already knows whether it is the pick: InitData uses IsSelect to choose between the plain and "_2" sprites and to show the Select marker. The same property can decide whether a click carries news. I don't want to drop repeat clicks for everyone, because a callback may rely on hearing them, for instance to re-apply a part. So it has to be an option. InitData already takes a trailing params array, and SociatyEditFlagWindow adds the component and calls InitData in one chained statement for both the Bg and Logo rows. Reading the option from that array suits that form, whereas a separate property would force the caller to hold the component first.

With true passed after the callback, a click on the selected row 7 returns before the dispatch and mCall stays silent. A click on row 3 while 7 is the pick still dispatches 3 and calls back with 3. With no extra argument the flag is false, and clicking row 7 again sends 7 twice over, to the event and to the callback, exactly as now. A null array, an empty one, or a first value that isn't a bool also means false, so an extra argument that is ignored today can't start throwing.

The flag is assigned on every InitData call, so a reused row doesn't keep an earlier setting. The header comment says a click broadcasts, so it needs to mention the exception. Tests should pin a repeat click with and without the option, a click on an unselected row with it on, and a second InitData that omits it.

@@ -3,7 +3,8 @@
  * callback. It keeps its selected look in step with the other rows through the FlagPartSelect
  * global event. InitData sets the row's data and first look. A click broadcasts the row's type and
  * config id, and each subscribed row compares that id with its own config to choose between the
- * plain sprite and the "_2" sprite, and to show or hide the Select marker.
+ * plain sprite and the "_2" sprite, and to show or hide the Select marker. A row set up to ignore
+ * repeat clicks neither broadcasts nor calls back when it is clicked while already selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public class FlagEditItem : HonorFore.App.MonoSwitch
     {
         long mSelectID;
+        // When true, a click on the row that is already selected does nothing.
+        bool mIgnoreRepeatClick;
         FlagType mType;
         AorImage mIcon;
 
@@ -47,6 +50,12 @@
 
         void ClickBtn()
         {
+            // The pick would not change, so there is nothing to tell the other rows or the caller.
+            if (mIgnoreRepeatClick && IsSelect)
+            {
+                return;
+            }
+
             Main.Inst.GlobalEvent.DispatchEvent(eName.FlagPartSelect, mType, mConfig.id);
             mCall?.Invoke(mConfig.id);
         }
@@ -58,6 +67,10 @@
             mSelectID = selectID;
 
             mCall = clickBack;
+
+            // Optional args[0] (bool): ignore clicks on the row while it is already selected.
+            // Set on every call, so a reused row does not keep an earlier setting.
+            mIgnoreRepeatClick = args != null && args.Length > 0 && args[0] is bool && (bool)args[0];
 
             mIcon.LoadImage("Atlas/SociatyFlagAtlas/SociatyFlagAtlas_RGBA", IsSelect ? mConfig.partName + "_2" : mConfig.partName);
             mSelect.gameObject.SetActive(IsSelect);
